The terrain texture comes out wrong along its edges. The drawing loop runs up to and including maxX and maxY and always paints whole 4×4 cells. The texture, however, is only (maxX − minX) by (maxY − minY) pixels, so the last cells in each row and column land beyond the right and top edges. Unity does not drop those writes. It wraps them onto the opposite side, so columns and rows at the left and bottom get overwritten and a plain square shows an empty strip. Every pixel should be decided by the cell that really covers it, and nothing should bleed in from the opposite edge.

`init` creates the texture with `new Texture2D(maxX - minX, maxY - minY)`, so valid pixel columns run from 0 to maxX − minX − 1. `draw` walks `y` from minY while `y <= maxY` and `x` from minX while `x <= maxX`, both in steps of 4. For every cell it calls `SetPixel` at `x - minX + m` and `y - minY + r` for m and r from 0 to 3. Nothing limits these coordinates to the texture. The last cell in a row can start at pixel column maxX − minX, which is already past the texture, and any cell that starts within 3 pixels of the edge reaches beyond it.

`SetPixel` does not ignore coordinates outside the texture. It maps them according to the texture's wrap mode, and a freshly created `Texture2D` uses Repeat. A write to column `width + k` therefore lands on column k. Because the inner loop runs over x, the stray cells at the end of a row come after the first cells of that row and overwrite them. The same happens with rows: the final y pass overwrites the bottom rows.

I take the square (0,0),(12,0),(12,12),(0,12) with bounds 0..12 as an example, which gives a 12×12 texture. Today x takes the values 0, 4, 8 and 12. For the cell at x = 12, `Contains` tests the point (12, y). The right edge crosses at x = 12, and 12 < 12 is false, so that edge does not count. The left edge lies to the left of the point. So `isin` is 0, the point is outside, and `bgColor` is written to columns 12..15, which wrap to columns 0..3. The last y pass does the same: for (x, 12), neither vertical edge meets p.y = 12 because each edge excludes its upper end, so rows 12..15 are cleared, and they wrap onto rows 0..3. The result is a square whose bottom four rows and left four columns are transparent, even though `Contains` correctly reports (0, 5) as inside.

There are two separate mistakes here: the loop runs one cell too far, and cells near the edge are not clipped. I fix both. The loop bounds become `y < maxY` and `x < maxX`. A cell starting at maxX would only cover pixels outside the texture, so it is never needed. Each remaining cell then fills only as many columns and rows as fit: `Mathf.Min(4, width - px)` wide and `Mathf.Min(4, height - py)` high. Every cell still starts inside the texture, so these counts are always between 1 and 4.

I check that no pixel is left unwritten. With `x < maxX`, the last cell starts at most at pixel width − 1 and covers everything up to the edge. For width 10 the cells start at 0, 4 and 8, and the last one is clipped to 2 columns, which covers columns 8 and 9. For width 12 the cells start at 0, 4 and 8, all full width, and 12 is no longer visited. The same holds for height.

Changing the wrap mode to Clamp instead would not be enough. Clamp would send the stray writes onto the last column and row rather than the first ones. The border would then be repainted by a cell that lies mostly outside the shape, and it would still be wrong. The writes have to be dropped. Only clipping does that.

I still set `texture.wrapMode = TextureWrapMode.Clamp` in `init`, for a different reason. The RawImage samples the texture with UVs from 0 to 1. With Repeat and bilinear filtering, the outermost texels blend with the opposite edge, so a filled left border would tint a transparent right border. Clamp stops this, and after the loop fix it does not affect where `SetPixel` writes.

The hit and miss branches each contain the same nested 4×4 loop and differ only in the colour. Giving both the same clipping twice would duplicate the code for no benefit. I choose the colour with one `Contains` call and pass it to a small private helper that fills the clipped cell. The test point stays the cell's lower-left corner `(x, y)`, so the choice of which cells are filled does not change. Moving the sample to the centre of the cell would change the output for every shape, and that is not what this fix is about.

The Chinese comment on the loop order stays on the outer loop. The comment above the loops now also explains why they stop before maxX and maxY. The class header and the `init` summary mention that cells are clipped at the right and top edges and that the texture clamps. The comment about judging only by the lower-left corner stays true and moves next to the single `Contains` call.

Callers notice nothing new. `init` has the same signature and still creates a texture of the same size. `Contains` and `Contains1` are not touched, so the existing point-in-polygon assertions still hold. `SceneController` passes the same arguments as before. The stub in `PlayScene` adds a RawImage, as `init` requires.

Some edge cases remain. If maxX − minX or maxY − minY is not a multiple of 4, the last cell is narrower or shorter than 4 but still covers the remaining pixels. A degenerate bound where maxX equals minX already fails in the `Texture2D` constructor before `draw` runs. I leave that as it is because it is a different problem. `Apply` still runs once after the loops.

A test should build the 12×12 square above, attach a RawImage, call `init`, and assert that `GetPixel(0, 0)`, `GetPixel(2, 6)` and `GetPixel(6, 2)` all equal the draw colour. Under the present loops these pixels are transparent; under the new ones they are filled. A second case with bounds 0..10 should check that column 9 and row 9 hold the colour of the clipped cell and that columns 0 and 1 keep the colour decided by the first cell.

@@ -1,7 +1,8 @@
 /*
  * Rasterizes a polygon into a texture shown by rawImg. init stores the vertices and bounds, builds
  * a texture sized to the bounds, and calls draw. draw tests one point per 4×4 pixel cell with
- * Contains, which uses even-odd ray casting. The component destroys its game object when
+ * Contains, which uses even-odd ray casting, and clips cells at the texture's right and top
+ * edges so nothing wraps onto the opposite side. The component destroys its game object when
  * destoryAllEle fires.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The texture is (maxX − minX) by (maxY − minY) pixels. The bounds must be stored and rawImg
-    /// assigned before draw runs, because draw offsets every pixel by minX and minY.
+    /// assigned before draw runs, because draw offsets every pixel by minX and minY. The texture
+    /// clamps instead of repeating, so sampling at its border never blends in the opposite edge.
     /// </summary>
     public void init(Vector2[] points, int minX, int minY, int maxX, int maxY)
     {
@@ -60,6 +62,7 @@
         this.maxX = maxX;
         this.maxY = maxY;
         texture = new Texture2D(maxX - minX, maxY - minY);
+        texture.wrapMode = TextureWrapMode.Clamp;
         rawImg.texture = texture;
         draw();
     }
@@ -69,37 +72,19 @@
     void draw()
     {
         Debug.Log("数据处理前：" + GlobalConst.GetCurTime());
+        int width = texture.width;
+        int height = texture.height;
         // One test per 4×4 cell; a hit fills the cell, a miss clears it, offset so (minX, minY)
-        // becomes pixel (0, 0).
-        for (int y = minY; y <= maxY; y += 4)
+        // becomes pixel (0, 0). Cells start strictly below maxX and maxY, because pixel column
+        // maxX − minX and row maxY − minY already lie outside the texture.
+        for (int y = minY; y < maxY; y += 4)
         {//这里必须把 x 的循环放在 y 的外部循环，不然就是先进行左右绘制了，而是上下
-            for (int x = minX; x <= maxX; x += 4)
+            for (int x = minX; x < maxX; x += 4)
             {
                 // Each cell is judged only by its lower-left corner, so that single test decides
                 // the whole 4×4 block.
-                if (Contains(vList, new Vector2(x, y)))
-                {
-                    for (int m = 0; m < 4; m++)
-                    {
-                        for (int r = 0; r < 4; r++)
-                        {
-                            texture.SetPixel(x - minX + m, y - minY + r, drawColor);
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    for (int m = 0; m < 4; m++)
-                    {
-                        for (int r = 0; r < 4; r++)
-                        {
-                            texture.SetPixel(x - minX + m, y - minY + r, bgColor);
-                        }
-                    }
-                }
-
+                Color cellColor = Contains(vList, new Vector2(x, y)) ? drawColor : bgColor;
+                fillCell(x - minX, y - minY, width, height, cellColor);
             }
         }
         Debug.Log("数据处理后：" + GlobalConst.GetCurTime());
@@ -107,6 +92,24 @@
         // single time after the loops.
         texture.Apply();
         Debug.Log("保存图片" + GlobalConst.GetCurTime());
+    }
+
+    /// <summary>
+    /// Fills the 4×4 cell whose lower-left pixel is (px, py), skipping every pixel past the
+    /// texture's right or top edge. SetPixel wraps or clamps out-of-range coordinates according to
+    /// the wrap mode, so an unclipped write would repaint the opposite side or the border.
+    /// </summary>
+    void fillCell(int px, int py, int width, int height, Color color)
+    {
+        int cellW = Mathf.Min(4, width - px);
+        int cellH = Mathf.Min(4, height - py);
+        for (int m = 0; m < cellW; m++)
+        {
+            for (int r = 0; r < cellH; r++)
+            {
+                texture.SetPixel(px + m, py + r, color);
+            }
+        }
     }
 
     Texture2D texture;
